Measurements on GraphicsLine go wrong for ordinary drawing sizes. Length is NaN for a segment 50000 units long. Intersect can deny a crossing when two segments of about 4000 units share an endpoint. DistanceTo can give a tiny non-zero value for a point on the segment, and PointOnLine(1) can stop one unit short of End. Callers rely on these answers for clamping and hit testing, so endpoints and long segments must come out right. Signatures, parallel handling and rounding rules stay; distances may shift in their last digits, and crossing points or sloped positions by one unit where rounding was off.

I start from what the type promises: integer endpoints in, and a handful of measurements out. The inputs are exact, so most wrong answers here come from the arithmetic in between. Four members lose information in different ways, and I treat them as one problem, because the cure is the same: widen the coordinate differences first, and round as late and as seldom as possible.

Length is the plainest case. It subtracts two ints, squares them as ints and only then hands the sum to Math.Sqrt. For (0,0)-(50000,0) the square is 2500000000, which does not fit an int. In the default unchecked context it wraps to -1794967296, and the square root of that is NaN. With the differences held as doubles before squaring, the same segment gives 50000. For short segments the integer sum is exactly representable as a double, so nothing moves there.

Intersect is the one that matters most. It stores the directions as float and compares two quotients against 0 and 1. A float holds every integer only up to 16777216, and a product of two sides of about 4100 units already passes that. Anything wide enough for a large display is therefore in reach.

A worked input: this segment is (0,0)-(4099,4097) and the other is (99,4097)-(4099,4097), so both end at (4099,4097). In single precision s is 16388000 and t1 is 1. For t2, the product 4097 times 4099 is 16793603, which rounds to 16793604. The numerator becomes -16388001 instead of -16388000, and t2 comes out as the next float above 1. The method returns false for two segments that visibly meet.

The parallel check suffers from the same thing. For directions (4098,4097) and (4099,4098) the two products are 16793603 and 16793604, which collapse to the same float. So s is zero and the segments are treated as parallel, even if both begin at the origin. The comment beside the check is right that only an s of exactly zero takes the branch; the trouble is that s can be zero when the true cross product is not.

I want the yes-or-no answer decided in integers. A cross product of long differences gives s and the two numerators n1 and n2 without rounding. A position lies in [0,1] exactly when the numerator lies between zero and s, allowing for the sign of s, so no division is needed for the decision. In the first example s, n1 and n2 are all -16388000, so the result is true and the point is (4099,4097). In the second, s is 1 and both numerators are 0 when the segments share the origin, which is again a hit.

The simpler alternative is to swap float for double. That would repair these two inputs, but the decision would still rest on a rounded quotient compared with 1, and exactness would quietly end once products pass 2^53. Decimal would cover even wider spans, but it is much slower, and GraphicsRectangle calls Intersect on its sides, probably while clamping lines for drawing. Long is cheap and exact as long as no difference exceeds int.MaxValue in magnitude: each product then stays below 2^62 and their difference below 2^63. I state that limit on the helper. It costs nothing compared with today, because the present int subtractions wrap beyond the same span.

The crossing point still has to be rounded to integers. I keep Math.Round and its handling of halves, and I keep assigning the point even when the result is false, since callers receive it through the out parameter. The change is to multiply the direction by the numerator first and divide once, in double, instead of scaling by an already rounded quotient. A crossing at a whole or half coordinate then stays exact for ordinary sizes. Where the float result sat on the wrong side of a half, the returned point can differ by one unit, and the new one is the nearer.

What I deliberately leave alone is the answer for truly parallel or collinear segments: still false, with GraphicsPoint.Origin. One could argue that overlapping collinear segments intersect, but reporting that would alter what rectangle clamping receives for a line running along a side, and it is a separate question.

DistanceTo already works mostly in double, yet it divides to get t, rebuilds the foot of the projection from t, and subtracts again. Take (0,0)-(49,49) and the point (1,1), which is on the segment. Here t is 98/4802, the rounded value of 1/49, and multiplying it by 49 gives 0.9999999999999999. The distance comes out near 1.6e-16 rather than 0. A caller testing for zero gets the wrong answer for no geometric reason.

The classic alternative is the cross product divided by the length, and it suits this method well. The comparisons t below 0 and t above 1 become the dot product below 0 and above l2. The two endpoint branches keep their plain square root. In the middle branch the example's cross product is 49 minus 49, so the distance is exactly 0. For (0,0)-(10,0) with (5,3) the dot product is 50 against an l2 of 100, and 30 over 10 gives 3. With (-4,3) it is -40, and the distance to Start is 5. On sloped segments the last digits may differ from today. TraceFinder takes a minimum over these distances, so I expect that to be harmless there.

PointOnLine promises that parameter 1 maps to End, but the sloped case goes through a slope. For (0,0)-(49,1) at 1, the slope is 1/49, and 49 times that is 0.9999999999999999, which truncates to 0. The method returns (49,0), not (49,1). If each axis is scaled by the parameter on its own, y is 1 times 1 and the point is End. The vertical and horizontal branches already do exactly that for their one axis, so all three cases fold into one. Truncation toward zero before the offset is added stays, so (0,0)-(10,5) at 0.5 is still (5,2). I also add the offset as a long, so a segment wider than an int can still reach its End.

The comments have to follow. The summary on Intersect speaks of float and of s=-100; with my orientation of the cross product the same example gives s=100 with both numerators 50. The summary on DistanceTo describes t, which disappears. The remark about Single.Epsilon goes with the comparison it explains, and the file header gains a sentence on widening.

Tests should pin the concrete inputs above: the 50000-unit length, the shared corner at (4099,4097), the near-parallel pair meeting at the origin, distance 0 for (1,1) on the 49-unit diagonal, and End at parameter 1 for (0,0)-(49,1). I would add swapped directions for the intersections, so that both signs of s are exercised, and a true parallel pair that still returns false with the origin. A near miss just past an endpoint should stay false, which guards against anyone later replacing the integer comparison with a tolerance.

@@ -2,7 +2,8 @@
  * Directed segment between two integer points. Start and End are kept as given, so (a,b) and (b,a)
  * are not equal. It computes length, distance to a point, intersection with another segment, an
  * exact on-segment test, and a point at a fractional position. A segment with equal ends is
- * treated as a point: it is neither horizontal nor vertical.
+ * treated as a point: it is neither horizontal nor vertical. Coordinate differences are widened
+ * before they are multiplied, so long segments do not overflow or lose their endpoints.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,22 +35,28 @@
 
         public GraphicsPoint Start { get; }
 
+        // Direction from Start to End, widened so that the subtraction cannot wrap.
+        private long DeltaX => (long)End.X - Start.X;
+
+        private long DeltaY => (long)End.Y - Start.Y;
+
         public double Length
         {
             get
             {
-                var dx = (End.X - Start.X);
-                var dy = (End.Y - Start.Y);
+                // Squared as doubles: the square of a side of 50000 units does not fit an int.
+                double dx = DeltaX;
+                double dy = DeltaY;
                 return Math.Sqrt((dx * dx) + (dy * dy));
             }
         }
 
         /// <summary>
-        /// Projects pt onto the segment's line and takes t as the fraction along Start→End. For
-        /// t&lt;0 the nearest point is Start, for t&gt;1 it is End, otherwise it is the foot of the
-        /// projection. Example: (0,0)-(10,0) with pt (5,3) gives t=0.5 and distance 3. With pt
-        /// (-4,3), t=-0.4 and the distance to Start is 5. The IsPoint branch avoids dividing by a
-        /// zero l2.
+        /// Projects pt onto the segment's line. dot is the position of the foot along Start→End,
+        /// scaled by l2. For dot&lt;0 the nearest point is Start, for dot&gt;l2 it is End, otherwise
+        /// it is the foot, and the distance is the cross product over the length. Example:
+        /// (0,0)-(10,0) with pt (5,3) gives dot=50, l2=100 and distance 3. With pt (-4,3), dot=-40
+        /// and the distance to Start is 5. The IsPoint branch avoids dividing by a zero l2.
         /// </summary>
         public double DistanceTo(GraphicsPoint pt)
         {
@@ -62,29 +69,28 @@
             var w = End;
 
             // Return minimum distance between line segment vw and point pt
-            double dX = w.X - v.X;
-            double dY = w.Y - v.Y;
+            double dX = DeltaX;
+            double dY = DeltaY;
             var l2 = dX * dX + dY * dY;
 
-            var t = ((pt.X - v.X) * dX + (pt.Y - v.Y) * dY) / l2;
-
-            if (t < 0)
-            {
-                dX = pt.X - v.X;
-                dY = pt.Y - v.Y;
-            }
-            else if (t > 1)
-            {
-                dX = pt.X - w.X;
-                dY = pt.Y - w.Y;
-            }
-            else
-            {
-                dX = pt.X - (v.X + t * dX);
-                dY = pt.Y - (v.Y + t * dY);
-            }
-
-            return Math.Sqrt(dX * dX + dY * dY);
+            double pX = (long)pt.X - v.X;
+            double pY = (long)pt.Y - v.Y;
+            var dot = pX * dX + pY * dY;
+
+            if (dot < 0)
+            {
+                return Math.Sqrt(pX * pX + pY * pY);
+            }
+
+            if (dot > l2)
+            {
+                pX = (long)pt.X - w.X;
+                pY = (long)pt.Y - w.Y;
+                return Math.Sqrt(pX * pX + pY * pY);
+            }
+
+            // The foot itself is never computed, so a point on the segment gives exactly zero.
+            return Math.Abs(pX * dY - pY * dX) / Math.Sqrt(l2);
         }
 
         public bool Equals(GraphicsLine other)
@@ -107,37 +113,38 @@
         }
 
         /// <summary>
-        /// Works in float. s is the cross product of the two directions. t1 and t2 are the
-        /// positions of the crossing along this line and along the other. Example: (0,0)-(10,0)
-        /// with (5,-5)-(5,5) gives s=-100, t1=0.5, t2=0.5 and point (5,0). The point is rounded and
+        /// Decides in exact integers. s is the cross product of the two directions. The parameters
+        /// n1/s and n2/s are the positions of the crossing along this line and along the other.
+        /// Example: (0,0)-(10,0) with (5,-5)-(5,5) gives s=100, n1=50, n2=50 and point (5,0). The
+        /// quotients are never formed for the decision. The point is rounded and
         /// assigned even when the result is false. True only when both parameters fall in [0,1], so
         /// touching at an endpoint counts.
         /// </summary>
         public bool Intersect(GraphicsLine line, out GraphicsPoint point)
         {
-            float dx1 = End.X - Start.X;
-            float dy1 = End.Y - Start.Y;
-            float dx2 = line.End.X - line.Start.X;
-            float dy2 = line.End.Y - line.Start.Y;
-            var s = dy1 * dx2 - dx1 * dy2;
-
-            // Single.Epsilon is the smallest positive float, so only an s of exactly zero
-            // (parallel or collinear directions) takes this branch.
-            if (Math.Abs(s) < Single.Epsilon)
+            var s = Cross(DeltaX, DeltaY, line.DeltaX, line.DeltaY);
+
+            // s is exact, so zero means parallel or collinear directions, or a segment that is
+            // a point.
+            if (s == 0)
             {
                 point = GraphicsPoint.Origin;
                 return false;
             }
 
-            var t1 = (((Start.X - line.Start.X) * dy2) + (line.Start.Y - Start.Y) * dx2) / s;
-            var t2 = (((line.Start.X - Start.X) * dy1) + (Start.Y - line.Start.Y) * dx1) / -s;
-
+            var offsetX = (long)line.Start.X - Start.X;
+            var offsetY = (long)line.Start.Y - Start.Y;
+            var n1 = Cross(offsetX, offsetY, line.DeltaX, line.DeltaY);
+            var n2 = Cross(offsetX, offsetY, DeltaX, DeltaY);
+
+            // Multiplying before the only division keeps whole and half coordinates exact for
+            // segments of ordinary size.
             point = new GraphicsPoint(
-                (int)Math.Round(Start.X + (dx1 * t1)),
-                (int)Math.Round(Start.Y + (dy1 * t1))
+                (int)Math.Round(Start.X + ((double)DeltaX * n1 / s)),
+                (int)Math.Round(Start.Y + ((double)DeltaY * n1 / s))
             );
 
-            return t1 >= 0 && t1 <= 1 && t2 >= 0 && t2 <= 1;
+            return IsUnitFraction(n1, s) && IsUnitFraction(n2, s);
         }
 
         /// <summary>
@@ -161,24 +168,31 @@
         /// </summary>
         public GraphicsPoint PointOnLine(double param)
         {
-            if (Start.X == End.X)
-            {
-                var deltaY = (End.Y - Start.Y) * param;
-                return new GraphicsPoint(Start.X, Start.Y + (int)deltaY);
-            }
-
-            if (Start.Y == End.Y)
-            {
-                var deltaX = (End.X - Start.X) * param;
-                return new GraphicsPoint(Start.X + (int)deltaX, Start.Y);
-            }
-
-            double lineLength = End.X - Start.X;
-            // lineLength is a double, so this is a floating-point division, not integer division.
-            var slope = (End.Y - Start.Y) / lineLength;
-            var x = lineLength * param;
-            var y = x * slope;
-            return new GraphicsPoint(Start.X + (int)x, Start.Y + (int)y);
+            // Each axis is scaled on its own. Going through the slope would round more than once
+            // and could leave parameter 1 just short of End.
+            var x = DeltaX * param;
+            var y = DeltaY * param;
+            return new GraphicsPoint((int)(Start.X + (long)x), (int)(Start.Y + (long)y));
+        }
+
+        /// <summary>
+        /// Cross product of two vectors. Exact as long as no component exceeds int.MaxValue in
+        /// magnitude: each product is then below 2^62 and their difference below 2^63.
+        /// </summary>
+        private static long Cross(long aX, long aY, long bX, long bY)
+        {
+            return aX * bY - aY * bX;
+        }
+
+        /// <summary>
+        /// Tells whether numerator/denominator lies in [0,1] without dividing. The denominator
+        /// must not be zero but may be negative.
+        /// </summary>
+        private static bool IsUnitFraction(long numerator, long denominator)
+        {
+            return denominator > 0
+                ? numerator >= 0 && numerator <= denominator
+                : numerator <= 0 && numerator >= denominator;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
